A time record does not come back from XML in the state it was saved in. If no custom time zone data has been set, saving still writes a full set of default values, so the record loads with custom data nobody entered. In the other direction, a timer whose clock option is explicitly None is saved exactly like a timer with no option, so that choice is lost.

Unset custom data should stay out of the saved XML, and an explicit None should be saved and restored. XML saved earlier must load as it does today.

SaveData has to keep two kinds of state apart: a value that was never set, and a value that was set and happens to be plain. It gets this right for ActiveTimeZoneID, which is written only when there is a value. It gets it wrong in two other places, and in opposite directions. For the custom zone it turns nothing into something, and for the timer option it turns something into nothing.

The zone problem comes from the fallback to a new DpiTimeZoneData when CustomTimeZoneData is null. From there on the method cannot tell the stand-in from real data, so it writes the CustomTimeZoneData element with all fourteen attributes. When LoadData meets that element, it assigns whatever ReadTimeZoneData returns. A null therefore becomes an object after one save and load, and any code that treats a non-null value as a user's choice is misled.

The timer problem is the inner condition on ClockOptionsEnable. The outer check already covers the unset case. The inner one also drops DpiClockOptionsEnableOptions.None, although None is a legitimate value of the enum. ReadTimers only assigns the option when the attribute is present, so a timer saved with None comes back with whatever a new TimeLiveTimerData starts with, which is probably unset.

Take a record with ActiveTimeZoneID equal to 4, CustomTimeZoneData null and no timers. Today it produces the ActiveTimeZoneID element followed by a CustomTimeZoneData element filled from a default object, and loading gives it custom data. With the new condition only the ActiveTimeZoneID element is written. LoadData never reaches the custom zone case, so the property keeps the value a new TimeLiveData gives it. I expect that to be null, but it should be confirmed in that class.

Now take two timers, one with ClockOptionsEnable null and one with None. Today both become TimerX elements carrying the same seven fixed date and time attributes and nothing more, so no reader could separate them. With the inner condition gone, the first still has no ClockOptionsEnable attribute, while the second carries the hex text of the integer behind None. ReadTimers parses that text with ParseHexInt and casts it back, which yields None again.

I considered solving the zone half on the load side, by treating an element whose fields all equal the defaults as if no data were set. That leaves the saved output alone, but it only moves the error. Somebody can deliberately enter a custom zone with zero bias and no daylight change, and if that matches the defaults, such a rule would throw the choice away. The information is lost at the moment of saving, so that is where it has to be kept.

Leaving the element out also follows what the neighbouring code does for ActiveTimeZoneID, and the loader already copes with it because it acts only on the children it finds. No new element, attribute or marker is needed. Likewise, the None value travels in an attribute the timers already use, in the same hex form as every other option value. Both results are shapes the present loading code understands.

Previously saved XML needs no conversion. A CustomTimeZoneData element holding default values still loads as custom data, because nothing in the file says whether a person entered it, and guessing would be wrong for some records. A timer without the option attribute also loads as before. The improvement therefore applies to records saved from now on, and an old record that has already picked up default custom data keeps it until someone clears it.

The output does change in a way others could notice: the custom zone element is absent when nothing is set, and a None timer gains an attribute. If some other consumer of this XML insists on always finding the element, that still has to be checked before release. Within this class I see no dependence on it. TimeDefinitionIuxmlAdapter calls ReadTimeZoneData directly for its own zone data, and I leave that method's behaviour and signature alone, so that path gets exactly what it gets today.

In SaveData the whole block, from the start of the element to its end, has to sit under the null check; guarding only the attributes would leave an empty element that LoadData still turns into an object. The attribute order and the hex conversion remain as they are, so a record with real custom data produces the same element as before. I take the value with an explicit cast to DpiTimeZoneData inside the check, where it is known to be present, and the fallback object is no longer needed.

The descriptions beside the code need to follow. The opening summary says the custom zone element is written every time, and the remarks in SaveData describe both losses as accepted facts; all of that becomes false. I also want the loading side to say what a missing element and a missing option attribute mean, since the distinction now rests on their absence. Without that, someone could reasonably reintroduce a default on either side.

Tests should save and reload a record with null custom data and check that the element is absent and the property is still null. A second case should set a DpiTimeZoneData built with its parameterless constructor and check that the element is written and a non-null value returns, because that is the input a load-side rule would break. For timers, one list holding an unset option, None and one other value should come back with the same three values in the same order. Finally, a fixed fragment with a default-filled zone element and a TimerX lacking the option should pin down that earlier XML loads the way it does now.

@@ -1,6 +1,6 @@
 /*
  * Converts a TimeLiveData record to and from an XML fragment. SaveData writes an ActiveTimeZoneID
- * element when that value is set, then a CustomTimeZoneData element every time, and a TimerValues
+ * element when that value is set, a CustomTimeZoneData element when there is one, and a TimerValues
  * list when timers exist. LoadData walks the child elements and rebuilds the record, passing work
  * to ReadTimeZoneData and ReadTimers. Every number is written with Math2.ToHexString and read back
  * with the matching Math2.ParseHex* call, so the written values must fit the parse types. Timer
@@ -82,30 +82,33 @@
             {
                 writer.WriteElementString(s_XmlActiveTimeZoneID, Math2.ToHexString(data.ActiveTimeZoneID.Value));
             }
-            // A null CustomTimeZoneData is replaced by a default DpiTimeZoneData, so this element
-            // is always written. A record saved with null therefore loads back with a non-null
-            // value.
-            DpiTimeZoneData customData = data.CustomTimeZoneData ?? new DpiTimeZoneData();
-            writer.WriteStartElement(s_XmlCustomTimeZoneData);
-            // The attributes are written in a different order from the one ReadTimeZoneData reads
-            // them in. This is harmless, because the reader looks each attribute up by name.
-            writer.WriteAttributeString(s_XmlDaylightSecond, Math2.ToHexString(customData.DaylightSecond));
-            writer.WriteAttributeString(s_XmlDaylightMinute, Math2.ToHexString(customData.DaylightMinute));
-            writer.WriteAttributeString(s_XmlDaylightHour, Math2.ToHexString(customData.DaylightHour));
-            writer.WriteAttributeString(s_XmlDaylightWeek, Math2.ToHexString(customData.DaylightWeek));
-            writer.WriteAttributeString(s_XmlDaylightDayOfWeek, Math2.ToHexString(customData.DaylightDayOfWeek));
-            writer.WriteAttributeString(s_XmlDaylightMonth, Math2.ToHexString(customData.DaylightMonth));
-            // Both Bias values are read back as short and every other field as byte, so their hex
-            // text must fit those types.
-            writer.WriteAttributeString(s_XmlDaylightBias, Math2.ToHexString(customData.DaylightBias));
-            writer.WriteAttributeString(s_XmlStandardSecond, Math2.ToHexString(customData.StandardSecond));
-            writer.WriteAttributeString(s_XmlStandardMinute, Math2.ToHexString(customData.StandardMinute));
-            writer.WriteAttributeString(s_XmlStandardHour, Math2.ToHexString(customData.StandardHour));
-            writer.WriteAttributeString(s_XmlStandardWeek, Math2.ToHexString(customData.StandardWeek));
-            writer.WriteAttributeString(s_XmlStandardDayOfWeek, Math2.ToHexString(customData.StandardDayOfWeek));
-            writer.WriteAttributeString(s_XmlStandardMonth, Math2.ToHexString(customData.StandardMonth));
-            writer.WriteAttributeString(s_XmlStandardBias, Math2.ToHexString(customData.StandardBias));
-            writer.WriteEndElement();//s_XmlCustomTimeZoneData
+            // A null CustomTimeZoneData leaves the whole element out, so that LoadData does not
+            // mistake default values for custom data. Data that is set is always written, even
+            // when all its fields hold their defaults.
+            if (data.CustomTimeZoneData != null)
+            {
+                DpiTimeZoneData customData = (DpiTimeZoneData)data.CustomTimeZoneData;
+                writer.WriteStartElement(s_XmlCustomTimeZoneData);
+                // The attributes are written in a different order from the one ReadTimeZoneData
+                // reads them in. This is harmless, because the reader looks each one up by name.
+                writer.WriteAttributeString(s_XmlDaylightSecond, Math2.ToHexString(customData.DaylightSecond));
+                writer.WriteAttributeString(s_XmlDaylightMinute, Math2.ToHexString(customData.DaylightMinute));
+                writer.WriteAttributeString(s_XmlDaylightHour, Math2.ToHexString(customData.DaylightHour));
+                writer.WriteAttributeString(s_XmlDaylightWeek, Math2.ToHexString(customData.DaylightWeek));
+                writer.WriteAttributeString(s_XmlDaylightDayOfWeek, Math2.ToHexString(customData.DaylightDayOfWeek));
+                writer.WriteAttributeString(s_XmlDaylightMonth, Math2.ToHexString(customData.DaylightMonth));
+                // Both Bias values are read back as short and every other field as byte, so their
+                // hex text must fit those types.
+                writer.WriteAttributeString(s_XmlDaylightBias, Math2.ToHexString(customData.DaylightBias));
+                writer.WriteAttributeString(s_XmlStandardSecond, Math2.ToHexString(customData.StandardSecond));
+                writer.WriteAttributeString(s_XmlStandardMinute, Math2.ToHexString(customData.StandardMinute));
+                writer.WriteAttributeString(s_XmlStandardHour, Math2.ToHexString(customData.StandardHour));
+                writer.WriteAttributeString(s_XmlStandardWeek, Math2.ToHexString(customData.StandardWeek));
+                writer.WriteAttributeString(s_XmlStandardDayOfWeek, Math2.ToHexString(customData.StandardDayOfWeek));
+                writer.WriteAttributeString(s_XmlStandardMonth, Math2.ToHexString(customData.StandardMonth));
+                writer.WriteAttributeString(s_XmlStandardBias, Math2.ToHexString(customData.StandardBias));
+                writer.WriteEndElement();//s_XmlCustomTimeZoneData
+            }
             // An empty timer list writes no TimerValues element, and a loaded record then keeps an
             // empty list.
             if (data.TimerValues.Count > 0)
@@ -123,17 +126,13 @@
                     writer.WriteAttributeString(s_XmlTimerDay, Math2.ToHexString(0));
                     writer.WriteAttributeString(s_XmlTimerMonth, Math2.ToHexString(1));
                     writer.WriteAttributeString(s_XmlTimerYear, Math2.ToHexString(1970));
-                    // The attribute is written only when the value is set and is not None. An
-                    // explicit None therefore cannot be told apart from an unset value after
-                    // loading.
+                    // The attribute is written whenever the value is set, None included, so only
+                    // an unset value leaves it out.
                     if (timer.ClockOptionsEnable != null)
                     {
-                        if (timer.ClockOptionsEnable.Value != DpiClockOptionsEnableOptions.None)
-                        {
-                            // The enum goes out as its int value in hex; ReadTimers parses it with
-                            // ParseHexInt and casts it back.
-                            writer.WriteAttributeString(s_XmlTimerClockOptionsEnable, Math2.ToHexString((int)timer.ClockOptionsEnable.Value));
-                        }
+                        // The enum goes out as its int value in hex; ReadTimers parses it with
+                        // ParseHexInt and casts it back.
+                        writer.WriteAttributeString(s_XmlTimerClockOptionsEnable, Math2.ToHexString((int)timer.ClockOptionsEnable.Value));
                     }
                     writer.WriteEndElement();                    
                 }
@@ -158,7 +157,8 @@
 
                     case s_XmlCustomTimeZoneData:
                         // Only the element's attributes are read here; any child content is not
-                        // examined.
+                        // examined. A record saved without custom data has no such element, and
+                        // the property is then never assigned.
                         data.CustomTimeZoneData = ReadTimeZoneData(reader);
                         break;
 
@@ -184,7 +184,9 @@
                 {
                     timer = new TimeLiveTimerData();
                     // MoveToAttribute returns false when the attribute is missing, which leaves
-                    // ClockOptionsEnable as a new TimeLiveTimerData sets it.
+                    // ClockOptionsEnable as a new TimeLiveTimerData sets it. SaveData leaves the
+                    // attribute out only for an unset value; an explicit None is present and is
+                    // restored here. XML saved earlier may lack it for None as well.
                     if (reader.MoveToAttribute(s_XmlTimerClockOptionsEnable))
                     {
                         timer.ClockOptionsEnable = (DpiClockOptionsEnableOptions)Math2.ParseHexInt(reader.Value);
